A touch gesture that is over before any movement has been measured reports the wrong swipe speed. The swipe callback then delivers the average left over from the previous gesture, so a quick tap after a fast swipe looks like another fast swipe. Each gesture should report only its own speed: zero if the finger did not move, and the real speed of the motion if it moved and lifted by the very next frame. The mouse form must not carry speed over either. Gestures that already have measured movement must keep reporting exactly the speeds they report today.

The swipe callback is fed from swipeSpeedAverage_, and that field is only ever computed inside the sampling block, the one guarded by Time.deltaTime > 0.0F. When a gesture starts, both ProcessMouse and ProcessTouch set swipeSpeedNumber_ to zero and clear every slot of swipeSpeed_, but neither touches swipeSpeedAverage_. The comment beside the mouse reset says that it keeps the previous gesture's speed out of the new average. That holds only once a new average is calculated. If none is, the old one is still there when the finger lifts.

For touch this is easy to reach. Sampling happens only on a frame where the tracked finger is Moved or Stationary. A tap that is Began on one frame and Ended on the next never passes through that branch, so the Ended branch hands EventSwipe whatever the last gesture left. The same happens when Time.deltaTime is zero for the whole gesture, for instance while the time scale is zero: move frames arrive, the guard skips them all, and the average is never refreshed.

Take a 1080-pixel-high screen and a previous swipe that ended with an average of (1.25, 0). The user then taps at pixel (960, 540), which is about (0.889, 0.5) after the division by screenHeight, and lifts on the next frame at the same pixel. Under the present lines the swipe callback receives (1.25, 0) for a finger that did not move at all. With the average cleared at the start, and the motionless release measured, it receives (0, 0).

Clearing the average would cure that tap, but by itself it leaves a second wrong answer. Suppose the finger lands at the same point and lifts on the next frame 54 pixels to the right, with a frame time of 0.016 seconds. That is an offset of 0.05 in screen-height units, a speed of 3.125 per second. Today the callback gets the stale (1.25, 0); with only the clearing it would get zero for what is plainly a flick. The Ended branch already stores the release position in lastTouchPosition_, and previousTouchPosition_ still holds the touch-down position, so everything needed to measure the flick is at hand. The callback should get (3.125, 0), give or take float rounding.

So I want the release to contribute a sample, but only when swipeSpeedNumber_ is still zero. Adding one on every release is tempting because it is uniform, yet it would change gestures that work today. A finger often lifts at the position of its last move frame, and that would put a zero sample into the average. With two samples of (0.1, 0) and (0.3, 0) the result is (0.2, 0) now; an extra zero would pull it down to about (0.133, 0). The condition on the count keeps every gesture with at least one sample on the numbers it has now.

Measuring at release means the sampling arithmetic is needed in three spots, and it already exists twice, nearly word for word. I would rather not write a third copy, so I move it into AddSwipeSpeedSample, which works from lastTouchPosition_ and previousTouchPosition_ and takes the divisor as a parameter. The start-of-gesture clearing goes into ResetSwipeSpeed, where the count, the buffer and the average are handled together. The bug exists precisely because that state was reset piecemeal in two places, so keeping it in one is part of the cure.

The divisor has to stay a parameter because the two callers differ. ProcessMouse divides by its _time argument, while ProcessTouch divides by Time.deltaTime. Unifying them would alter reported speeds, which is not the aim here, so the mouse passes _time and the touch path passes Time.deltaTime. The guard stays on Time.deltaTime for both, exactly as it stands, turned into an early return that skips the frame.

When the frame time is zero at release as well, AddSwipeSpeedSample returns without storing anything, and the average is still zero from the reset. No speed can be computed without elapsed time, so zero is the honest answer and there is no division by zero. If earlier move frames were skipped and time runs again by the release, the sample covers only the stretch since the last move frame, because previousTouchPosition_ is advanced on every move frame regardless of the guard. That matches the duration it is divided by.

A Canceled touch shares the branch with Ended and already fires the swipe callback, so it follows the same rule. Whether a cancelled touch should count as a swipe at all is a separate question, and I leave it as it is. The order also stays: the sample is taken before swipeEnded_ is set and before EventSwipe runs, so listeners see the finished value.

For the mouse form I apply the reset but no measurement at release. As far as I can tell only held frames move lastTouchPosition_ there, so a press with no held frame probably counts as having no offset, and a speed of zero agrees with that. Pulling in the cursor position from the release frame would be a further change in meaning, and it could include motion made after the button was already up.

Nothing changes for callers in signature or in when callbacks fire. SmartCursor scales the x of the swipe speed by screenProportionDiv, and it will simply scale a correct vector where it used to scale a leftover one. Code that reacts to swipe strength probably benefits most, since a tap no longer looks like a throw.

A test should run a fast swipe and then a Began and Ended pair at one position, and expect exactly zero. A second should move the release and expect displacement over frame time. A third should give a gesture two move samples and a release, and check that the average is still that of the two samples alone. A last one should hold the frame time at zero after an earlier swipe and expect zero rather than the old value.

@@ -328,6 +328,42 @@
 		}
 
 		/// <summary>
+		/// Drops everything measured for the previous gesture, the average included, so a gesture
+		/// that ends without a sample reports zero speed.
+		/// </summary>
+		void ResetSwipeSpeed(){
+			swipeSpeedNumber_ = 0;
+			swipeSpeedAverage_ = Vector3.zero;
+			for(int counter=0; counter<SWIPE_SPEED_NUMBER_MAX; counter++)
+				swipeSpeed_[counter] = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Stores the move from the previous to the last position over _time seconds as the newest
+		/// sample and refreshes the average. A frame with zero delta time adds nothing.
+		/// </summary>
+		void AddSwipeSpeedSample(float _time){
+			if(Time.deltaTime <= 0.0F)
+				return;
+			// Shifts samples one slot toward the end, dropping the oldest, so index 0 is free for
+			// the newest.
+			for(int counter = SWIPE_SPEED_NUMBER_MAX-1 ; counter >= 1; counter--)
+				swipeSpeed_[counter] = swipeSpeed_[counter-1];
+			// Velocity is displacement over time in screen-height units per second, e.g. a move of
+			// 0.02 over 0.016 s gives 1.25.
+			swipeSpeed_[0] = (lastTouchPosition_-previousTouchPosition_)/_time;
+			swipeSpeedNumber_++;
+			if(swipeSpeedNumber_ > SWIPE_SPEED_NUMBER_MAX)
+				swipeSpeedNumber_ = SWIPE_SPEED_NUMBER_MAX;
+			swipeSpeedAverage_ = Vector3.zero;
+			for(int counter=0; counter<swipeSpeedNumber_; counter++)
+				swipeSpeedAverage_ += swipeSpeed_[counter];
+			// Averages only the valid samples, e.g. two samples of (0.1, 0) and (0.3, 0) give
+			// (0.2, 0), which avoids dividing by the full buffer size early in a gesture.
+			swipeSpeedAverage_ /= swipeSpeedNumber_;
+		}
+
+		/// <summary>
 		/// Mouse-button-0 form of the gesture: a press starts it, a held button adds velocity
 		/// samples and move events, and the first frame without the button ends it.
 		/// </summary>
@@ -341,35 +377,13 @@
 					lastTouchPosition_ =  _tempMousePosition;
 					swipeStarted_ = true;
 					swipeEnded_ = false;
-					// Resetting the samples keeps the previous gesture's speed out of the new
-					// average.
-					swipeSpeedNumber_ = 0;
-					for(int counter=0; counter<SWIPE_SPEED_NUMBER_MAX; counter++)
-						swipeSpeed_ [counter] = Vector3.zero;
+					ResetSwipeSpeed ();
 					EventStartMove (lastTouchPosition_);
 				}
 			}else{
 				if(Input.GetMouseButton (0)){
 					lastTouchPosition_ =  _tempMousePosition;
-					if(Time.deltaTime > 0.0F){
-						// Shifts samples one slot toward the end, dropping the oldest, so index 0
-						// is free for the newest.
-						for(int counter = SWIPE_SPEED_NUMBER_MAX-1 ; counter >= 1; counter--)
-							swipeSpeed_[counter] = swipeSpeed_[counter-1];
-						// Velocity is displacement over time in screen-height units per second,
-						// e.g. a move of 0.02 over 0.016 s gives 1.25.
-						swipeSpeed_[0] = (lastTouchPosition_-previousTouchPosition_)/_time;
-						swipeSpeedNumber_++;
-						if(swipeSpeedNumber_ > SWIPE_SPEED_NUMBER_MAX)
-							swipeSpeedNumber_ = SWIPE_SPEED_NUMBER_MAX;
-						swipeSpeedAverage_ = Vector3.zero; 
-						for(int counter=0; counter<swipeSpeedNumber_; counter++)
-							swipeSpeedAverage_ += swipeSpeed_[counter];
-						// Averages only the valid samples, e.g. two samples of (0.1, 0) and (0.3,
-						// 0) give (0.2, 0), which avoids dividing by the full buffer size early in
-						// a gesture.
-						swipeSpeedAverage_ /= swipeSpeedNumber_;
-					}
+					AddSwipeSpeedSample (_time);
 					EventMove (lastTouchPosition_-previousTouchPosition_, lastTouchPosition_-firstTouchPosition_);
 					previousTouchPosition_ = lastTouchPosition_;
 				}else{
@@ -406,9 +420,7 @@
 						swipeTouchId_ = _touch.fingerId; 
 						swipeStarted_ = true;
 						swipeEnded_ = false;
-						swipeSpeedNumber_ = 0;
-						for(int _counter=0; _counter<SWIPE_SPEED_NUMBER_MAX; _counter++)
-							swipeSpeed_ [_counter] = Vector3.zero;
+						ResetSwipeSpeed ();
 						EventStartMove (lastTouchPosition_);
 					}
 				}else{
@@ -419,20 +431,8 @@
 						if(_touch.phase == TouchPhase.Moved || _touch.phase == TouchPhase.Stationary){
 							_tempTouchPosition = GetViewportPosition(_touch.position);
 							lastTouchPosition_ =  _tempTouchPosition;
-							if(Time.deltaTime > 0.0F){
-								for(int _counter = SWIPE_SPEED_NUMBER_MAX-1 ; _counter >= 1; _counter--)
-									swipeSpeed_[_counter] = swipeSpeed_[_counter-1];
-								// Unlike ProcessMouse, the sample here is divided by
-								// Time.deltaTime.
-								swipeSpeed_[0] = (lastTouchPosition_-previousTouchPosition_)/Time.deltaTime;
-								swipeSpeedNumber_++;
-								if(swipeSpeedNumber_ > SWIPE_SPEED_NUMBER_MAX)
-									swipeSpeedNumber_ = SWIPE_SPEED_NUMBER_MAX;
-								swipeSpeedAverage_ = Vector3.zero; 
-								for(int _counter=0; _counter<swipeSpeedNumber_; _counter++)
-									swipeSpeedAverage_ += swipeSpeed_[_counter];
-								swipeSpeedAverage_ /= swipeSpeedNumber_;
-							}
+							// Unlike ProcessMouse, the sample here is divided by Time.deltaTime.
+							AddSwipeSpeedSample (Time.deltaTime);
 							EventMove (lastTouchPosition_-previousTouchPosition_, lastTouchPosition_-firstTouchPosition_);
 							previousTouchPosition_ = lastTouchPosition_;
 							// Once the tracked finger is handled, the remaining touches are not
@@ -443,6 +443,10 @@
 							lastTouchPosition_ =  _tempTouchPosition;
 							swipeStarted_ = false;
 							if(swipeEnded_ == false){
+								// A touch that lifts before any sample was taken is measured from
+								// its release position; otherwise the release adds no sample.
+								if(swipeSpeedNumber_ == 0)
+									AddSwipeSpeedSample (Time.deltaTime);
 								float _magnitude = swipeSpeedAverage_.magnitude;
 								swipeEnded_ = true;
 								EventSwipe (swipeSpeedAverage_);
